Every hotel search test stays from the same day, ten days ahead of today, so the cancellation deadlines on the room screen are only ever checked for that one check-in. Deadlines counted from today instead of from the guest's arrival would still pass, and whether a deadline falls in the month before the arrival depends on the day the tests happen to run. Please cover stays that start on another date, always with deadlines in the previous month, and for hotels with different free cancellation periods. The existing checks should stay as strict as they are.

The helper Dates takes only a number of nights. It always types CheckIn into the first field and CheckIn plus the nights into the second, and CheckIn is DateTime.Today.AddDays(10). So a test can vary the length of a stay through this helper but never its start. The policy check on the room screen expects free cancellation until three days before CheckIn and a one-night charge from two days before it, which ties both dates to the same fixed offset from today.

That leaves a real hole. Take a run on 4 March 2025: CheckIn is 14 March, and the present assertion looks for 11/03/2025 and 12/03/2025. An app that wrongly worked the deadlines out as today plus seven and today plus eight days would show exactly those dates and pass. The same assertion cannot tell a deadline that follows the arrival from one that follows the clock. I do not know that the app has such a mistake; the point is that the check would miss it.

The second weakness is the month boundary. Three days before CheckIn lies in an earlier month only when CheckIn falls on the first, second or third. On most days the subtraction never leaves the month, so a fault in that step would show up on a few days and vanish on the others. I want the crossing on every run, not by luck of the calendar.

Moving CheckIn itself would not help, because one fixed offset merely replaces another. A later offset in an extra test would separate the arrival from the clock, but would still cross a month only sometimes. I prefer an optional check-in on Dates that falls back to CheckIn, so each call that passes only nights sets the dates it sets today. The new test then passes the first day of the month after the one CheckIn is in. That date is at least one day and at most thirty-one days after CheckIn, is never CheckIn itself, and always puts a deadline two or three days earlier in the previous month.

For the run on 4 March, the new stay starts on 1 April, and the expected text names 29/03/2025 and 30/03/2025. The today-based mistake would still give 11/03/2025 and fail. The tightest case is a CheckIn on the last day of a month. On 21 March, CheckIn is 31 March and the existing check expects 28/03/2025 and 29/03/2025, while the new stay again starts on 1 April and expects 29/03/2025 and 30/03/2025. Even one day of difference is enough, since the whole sentence with both dates has to match.

The full policy text is long, with literal backslash-n sequences between its three numbered parts, and I do not want two copies drifting apart. I put it in a small helper that takes the check-in and have the existing assertion use it with CheckIn. That yields the same string as before: the same day offsets, the same dd/MM/yyyy format and the same QAR 264.00 and QAR 528.00. Nothing is loosened. The comment on CheckIn says that all tests share the same stay dates, which stops being true, so it has to say that this holds for tests that name no check-in of their own.

In the new test I keep the two-night stay for the Paris hotel, so the only thing that differs from the existing case is the arrival. It also expects the QAR  660.00 room price, which pins down that moving the stay alone does not change what it costs. I then search London for four nights from the same date and expect free cancellation until two days before arrival, 30/03/2025 in both examples. With two different periods checked against one arrival, a deadline hard-wired to three days cannot pass both.

Two assumptions need a look when the test first runs. The calendar control has to accept a date up to forty-five days ahead, which it probably does since it is given a full date, and the server data should have no seasonal prices. The result positions should also hold, as they probably follow price and the dates do not appear to affect that.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Set ten days ahead so that every date the tests derive from it is still in the future,
         /// including the cancellation deadlines three days earlier. It is read once when the class
-        /// loads, so all tests share the same stay dates.
+        /// loads, so all tests that name no check-in of their own share the same stay dates.
         /// </summary>
         static readonly DateTime CheckIn = DateTime.Today.AddDays(10);
 
@@ -36,15 +36,27 @@
             App.Do("tap CityList 0");
         }
 
-        static void Dates(int nights)
+        static void Dates(int nights, DateTime? checkIn = null)
         {
             // Both date fields open the same calendar control, so each date is set right after
             // tapping its own field. Check-out is check-in plus the given number of nights: zero
-            // gives equal dates and a negative number gives a check-out before check-in.
+            // gives equal dates and a negative number gives a check-out before check-in. The stay
+            // starts at CheckIn unless the test names another day.
+            var start = checkIn ?? CheckIn;
             App.Do("tap mPickupDate");
-            App.Do("date CustomCalendarControl1 " + CheckIn.ToString("yyyy-MM-dd"));
+            App.Do("date CustomCalendarControl1 " + start.ToString("yyyy-MM-dd"));
             App.Do("tap mPickupDates");
-            App.Do("date CustomCalendarControl1 " + CheckIn.AddDays(nights).ToString("yyyy-MM-dd"));
+            App.Do("date CustomCalendarControl1 " + start.AddDays(nights).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>The cancellation policy of the second Paris hotel for two nights from the given check-in.</summary>
+        static string PolicyForTwoNights(DateTime checkIn)
+        {
+            // The policy text is expected to contain literal backslash-n sequences. Its amounts
+            // follow the stay: one night is QAR 264.00 and the two-night stay is 2 × 264 = QAR
+            // 528.00. Its dates are check-in minus 3 days and minus 2 days.
+            return "1. Free cancellation until " + checkIn.AddDays(-3).ToString("dd/MM/yyyy") + ".\\n2. From "
+                + checkIn.AddDays(-2).ToString("dd/MM/yyyy") + " one night (QAR 264.00) is charged.\\n3. No show: the full stay (QAR 528.00) is charged.";
         }
 
         static T View<T>(int id) where T : Android.Views.View
@@ -155,11 +167,7 @@
             Assert.Contains("Superior Double", screen);
             Assert.Contains("QAR  660.00", screen);
             var policy = App.Do("tap \"Cancellation policy\"");
-            // The policy text is expected to contain literal backslash-n sequences. Its amounts
-            // follow the stay: one night is QAR 264.00 and the two-night stay is 2 × 264 = QAR
-            // 528.00. Its dates are check-in minus 3 days and minus 2 days.
-            Assert.Contains("1. Free cancellation until " + CheckIn.AddDays(-3).ToString("dd/MM/yyyy") + ".\\n2. From "
-                + CheckIn.AddDays(-2).ToString("dd/MM/yyyy") + " one night (QAR 264.00) is charged.\\n3. No show: the full stay (QAR 528.00) is charged.", policy);
+            Assert.Contains(PolicyForTwoNights(CheckIn), policy);
             App.Do("tap \"OK\"");
             // The tapped card is the guest form's choice; the form itself (HotelGuestDetails) is the booking's screen.
             View<LinearLayout>(Resource.Id.linear_action_container).GetChildAt(2).Tap();
@@ -182,6 +190,29 @@
             // After going back, the same details tap is repeated through App.OutOfReach and is
             // expected to end on the hotel error message.
             Assert.Contains("Please try a again, unable to process your request right now.", App.OutOfReach("tap btnHOtelDetail"));
+        }
+
+        [Fact]
+        public void CancellationDeadlinesFollowACheckInInAnotherMonth()
+        {
+            // The first day of the month after CheckIn's: never CheckIn itself, and the deadlines
+            // before it always fall in the previous month.
+            var firstOfMonth = new DateTime(CheckIn.Year, CheckIn.Month, 1).AddMonths(1);
+            Form();
+            Dates(2, firstOfMonth);
+            App.Do("tap button1");
+            App.Do("tap customList 1");
+            // Moving the stay alone changes the deadlines, not the price.
+            Assert.Contains("QAR  660.00", App.Do("tap btnHOtelDetail"));
+            Assert.Contains(PolicyForTwoNights(firstOfMonth), App.Do("tap \"Cancellation policy\""));
+            App.Do("tap \"OK\"");
+            // The London hotel cancels free until two days before check-in, not three.
+            Form("lon");
+            Dates(4, firstOfMonth);
+            App.Do("tap button1");
+            App.Do("tap customList 1");
+            App.Do("tap btnHOtelDetail");
+            Assert.Contains("1. Free cancellation until " + firstOfMonth.AddDays(-2).ToString("dd/MM/yyyy") + ".", App.Do("tap \"Cancellation policy\""));
         }
 
         [Fact]
